The ASHX route discovery code takes more steps to read than its behaviour needs. The check for a usable class name tests for null twice, the file pattern is spelled out separately for each listing, and the value returned after a failure sits away from the handler that causes it. Simplify this so each rule is stated once. Discovered routes, their order and the log messages must stay the same.

The loop in Find skips a file when `signature == null || string.IsNullOrEmpty(signature)`. The first operand adds nothing, because `string.IsNullOrEmpty` already returns true for null. A reader still has to stop and check whether the two halves cover different cases. The skip is also written as a negative test with `continue`, although all that follows is building one URL and yielding one item. A single positive condition around those statements says directly when a route is produced.

The two helpers have a similar detour. In FindFiles the catch block logs a warning and falls through to an empty list returned after the try statement, and a comment has to explain that this line is reached only after an exception. ParseSignature does the same with `return null`. If each fallback is returned inside its catch block, the code itself shows that link. The comment then only needs to keep its other point, that a failure in the extra directories also discards root files already found. FindFiles also writes "*.ashx" once for the root listing and once for the extra directories. Both calls must look for the same files, so a local constant suits them, and nothing outside the method needs it.

I considered one shared helper that takes a delegate and a fallback value, since both methods catch, log and return a default. I decide against it because the two warnings use different overloads: one passes a plain string, and the other passes a lambda that builds the message with the masked path. A wrapper would have to unify those and would add a layer of delegates to save very few lines. I also keep the null test on `directories` as it is. Replacing null with an empty list would be shorter, but it would call GetFilesInDirectories where today there is no such call.

Two inputs show that the loop gives the same results. For an empty signature, the present condition evaluates false, then true, and `continue` runs; under the new condition `!string.IsNullOrEmpty("")` is false, so nothing is yielded. A null signature ends the same way. For "Shop.UploadHandler", both operands are false today and the item is yielded with "ASP.NET Web Forms" and "GET"; the new condition is true and yields the same item. In both forms the URL is built only for files that produce a route.

Tests should pin down that null and empty class names give no route while later files are still processed. They should also cover an exception from GetFilesInDirectories after a successful root listing, which must still give no routes at all, and null `directories`, which must still return the root files. The type is registered elsewhere through `typeof(AshxRouteDiscoverer)`, and that is unaffected because only method bodies change.

@@ -50,37 +50,36 @@
                 var signature = ParseSignature(filePath);
                 // A null or empty class means the directive named none or parsing threw; such
                 // files produce no route.
-                if (signature == null || string.IsNullOrEmpty(signature))
+                if (!string.IsNullOrEmpty(signature))
                 {
-                    continue;
+                    var url = _routeUrlBuilder.Create(path, filePath);
+                    // Every handler is reported with the Web Forms label and GET, whatever verbs it
+                    // actually accepts.
+                    yield return new DiscoveredRouteItem(signature, "ASP.NET Web Forms", "GET", url);
                 }
-                var url = _routeUrlBuilder.Create(path, filePath);
-                // Every handler is reported with the Web Forms label and GET, whatever verbs it
-                // actually accepts.
-                yield return new DiscoveredRouteItem(signature, "ASP.NET Web Forms", "GET", url);
             }
         }
 
         private IList<string> FindFiles(string appPath, IReadOnlyList<string> directories)
         {
+            const string searchPattern = "*.ashx";
             try
             {
-                var files = _fileRepository.GetFilesInDirectory(appPath, "*.ashx").ToList();
+                var files = _fileRepository.GetFilesInDirectory(appPath, searchPattern).ToList();
                 if (directories != null)
                 {
                     // Extra-directory results follow the root results and are not de-duplicated
                     // here.
-                    files.AddRange(_fileRepository.GetFilesInDirectories(directories, "*.ashx"));
+                    files.AddRange(_fileRepository.GetFilesInDirectories(directories, searchPattern));
                 }
                 return files;
             }
             catch (Exception exception)
             {
                 Logger.Warn(exception, "Coverage - Error getting ASHX files.");
+                // A failure in the extra directories also discards root files already found.
+                return new List<string>();
             }
-            // Reached only after an exception, so a failure in the extra directories also discards
-            // root files already found.
-            return new List<string>();
         }
 
         private string ParseSignature(string filePath)
@@ -93,8 +92,8 @@
             catch (Exception exception)
             {
                 Logger.Warn(exception, () => $"Coverage - Error mapping ASHX route. file: {Log.Mask(filePath)}.");
+                return null;
             }
-            return null;
         }
     }
 }
